When a print server starts its handshake with the client, the log does not say how it ended. If the server reports a version below 1, the client drops the connection without a word. If router or controller registration is refused, nothing is logged. A failed printer list resend is always blamed on building a Windows printer collection, even when the server call failed.

For all three handshake messages, the log should show whether registration succeeded, failed or was abandoned over the version, and which version was reported. Connection behaviour and the exceptions raised must stay the same.

The three handshake handlers have the same shape: with a version of at least 1 they send the printers to a registration endpoint and set IsRegistered, otherwise they stop the connection. What they lack is a record of the outcome. The router and controller handlers log the printer JSON just before the invoke, and then nothing tells me whether the server accepted it. Someone reading the log sees a list that was about to be sent and has to guess the rest.

The else branches are the worst case, because there the client itself ends the connection. All three contain only StopAsync, so a deliberate disconnect leaves no explanation at that point and is easily mistaken for a network problem. Take a router handshake with version 0. Under the present lines the connection is stopped and the branch writes nothing. Under the new lines the log first gets "InitializeClientConnection reported unsupported hub version 0. Stopping the connection." and then the same stop happens. I write the line before awaiting StopAsync so that it is there even if the stop throws or takes long.

The router and controller invokes are not caught at all. An exception leaves the handler and goes back to the SignalR client, which probably only hands it to its own logging, so our log is unlikely to show it. I put a try around each invoke, log the endpoint, the version and the exception message, and rethrow with a bare throw. Suppose a controller reports version 2 and the invoke throws with the message "denied". Today the printer JSON is the last thing these lines log. Afterwards there is also an error naming the GetRegisterClientV2 endpoint, hub version 2 and "denied", and the same exception still leaves the handler.

The printer list handler already catches and swallows, so the obvious shortcut is to copy that into the other two. I decide against it: swallowing would change what the SignalR client gets to see, and this work is about diagnostics only. Rethrowing also keeps the flag right, since IsRegistered = true stands after the try and is not reached when the invoke fails. The router comment says that the handler has no try block, which stops being true, so I reword it while keeping its point that the flag holds its earlier value.

In the printer list handler the catch stays as it is, but its text is misleading. It speaks of building a Windows printer collection, while the try also covers the invoke of RegisterClientPrintersV1. A refused call is therefore reported as a local printer problem. I change the message to say building or sending the printer list, with the endpoint and version. Anyone who searches logs for the old wording will notice, and that is the one existing text I alter.

For the version case I use one small private method that takes the connection, the handshake name and the version, because the three branches are identical and should read the same in the log. The handshake names come from the constants the handlers are already registered under, so the log matches the message the server sent. I do not do the same for the registration calls: their arguments differ, and a wrapper would hide the one line that matters in each. I log the rejected version through Logger.Error, since the client cannot work with that server.

One limit is deliberate. In the router and controller handlers the try covers only the invoke, so an exception from collecting or serializing the printers still passes without a line of its own. The missing printer JSON line hints at that case, and widening the try would blur what the error message claims. PrintRouterConnection calls RegisterCallbacks with the connection info and client id, and that signature does not change.

A test should pin down the boundary at 1: version 0 gives one error and a stop, version 1 goes on to register. It should also check that a throwing invoke in the router and controller handlers logs once, still propagates and writes no success line, and that the printer list handler logs and does not propagate. The success line should appear only after IsRegistered has been set.

@@ -233,6 +233,16 @@
         }
 
         /// <summary>
+        /// Logs which handshake message reported an unusable version before stopping the
+        /// connection, so the log shows that the client itself ended it.
+        /// </summary>
+        private static async Task StopUnsupportedHub(HubConnection hubConnection, string handshakeName, int hubVersionNumber)
+        {
+            Logger.Error(Tag, handshakeName + " reported unsupported hub version " + hubVersionNumber + ".  Stopping the connection.");
+            await hubConnection.StopAsync();
+        }
+
+        /// <summary>
         /// Installs the handshake handlers, which must be in place before the server sends its
         /// initialization message. Each handler receives the server's version number. A version
         /// below 1, such as 0, makes the client stop the connection instead of registering.
@@ -263,14 +273,23 @@
                     List<PrinterForPrintRouter> printers = PrintClient.Current.GetCurrentlyAvailableAllowedPrinters();
                     string printersJson = JsonConvert.SerializeObject(printers);
                     Logger.Info(Tag, "Printers for " + HubConnectionEndpoints.GetRegisterClientV1 + ": " + printersJson);
-                    // This handler has no try block, so if the invoke fails, IsRegistered keeps
-                    // whatever value it had before.
-                    await hubConnection.InvokeAsync(HubConnectionEndpoints.GetRegisterClientV1, clientId, FEATURE_VERSION, SystemApi.Current.GetLocation(), printers);
+                    // A failed invoke is logged and rethrown, so IsRegistered keeps whatever value
+                    // it had before.
+                    try
+                    {
+                        await hubConnection.InvokeAsync(HubConnectionEndpoints.GetRegisterClientV1, clientId, FEATURE_VERSION, SystemApi.Current.GetLocation(), printers);
+                    }
+                    catch (Exception exc)
+                    {
+                        Logger.Error(Tag, "Error while registering through " + HubConnectionEndpoints.GetRegisterClientV1 + " (hub version " + routerVersionNumber + ").  Exception message: " + exc.Message);
+                        throw;
+                    }
                     connectionInfo.IsRegistered = true;
+                    Logger.Info(Tag, "Registered through " + HubConnectionEndpoints.GetRegisterClientV1 + " (hub version " + routerVersionNumber + ")");
                 }
                 else
                 {
-                    await hubConnection.StopAsync();
+                    await StopUnsupportedHub(hubConnection, _InitializeClientConnection, routerVersionNumber);
                 }
             });
 
@@ -298,14 +317,23 @@
                     var printers = PrintClient.Current.GetPrintersForPrintController();
                     string printersJson = JsonConvert.SerializeObject(printers);
                     Logger.Info(Tag, "Printers for " + HubConnectionEndpoints.GetRegisterClientV2 + ": " + printersJson);
-                    // Unlike the router V1 call, this passes the CreateClientVersionInfo
-                    // dictionary instead of a bare feature version number.
-                    await hubConnection.InvokeAsync(HubConnectionEndpoints.GetRegisterClientV2, clientId, clientVersionInfo, SystemApi.Current.GetLocation(), printers);
+                    try
+                    {
+                        // Unlike the router V1 call, this passes the CreateClientVersionInfo
+                        // dictionary instead of a bare feature version number.
+                        await hubConnection.InvokeAsync(HubConnectionEndpoints.GetRegisterClientV2, clientId, clientVersionInfo, SystemApi.Current.GetLocation(), printers);
+                    }
+                    catch (Exception exc)
+                    {
+                        Logger.Error(Tag, "Error while registering through " + HubConnectionEndpoints.GetRegisterClientV2 + " (hub version " + controllerVersionNumber + ").  Exception message: " + exc.Message);
+                        throw;
+                    }
                     connectionInfo.IsRegistered = true;
+                    Logger.Info(Tag, "Registered through " + HubConnectionEndpoints.GetRegisterClientV2 + " (hub version " + controllerVersionNumber + ")");
                 }
                 else
                 {
-                    await hubConnection.StopAsync();
+                    await StopUnsupportedHub(hubConnection, _InitializeFromPrintController, controllerVersionNumber);
                 }
             });
 
@@ -328,15 +356,16 @@
                         Logger.Info(Tag, "Printers for " + HubConnectionEndpoints.RegisterClientPrintersV1 + ": " + printersJson);
                         await hubConnection.InvokeAsync(HubConnectionEndpoints.RegisterClientPrintersV1, clientId, printers);
                         connectionInfo.IsRegistered = true;
+                        Logger.Info(Tag, "Registered through " + HubConnectionEndpoints.RegisterClientPrintersV1 + " (hub version " + controllerVersionNumber + ")");
                     }
                     catch (Exception exc)
                     {
-                        Logger.Error(Tag, "Error while building Windows printer collection.  Exception message: " + exc.Message);
+                        Logger.Error(Tag, "Error while building or sending the printer list for " + HubConnectionEndpoints.RegisterClientPrintersV1 + " (hub version " + controllerVersionNumber + ").  Exception message: " + exc.Message);
                     }
                 }
                 else
                 {
-                    await hubConnection.StopAsync();
+                    await StopUnsupportedHub(hubConnection, _InitializePrinterListFromPrintController, controllerVersionNumber);
                 }
             });
         }
